Dialogs answers modal windows strictly in turn: each step is handed whatever visible modal form comes next, with no check that it is the window the step was written for. A test that expects a save dialog followed by an error window passes just as well if a different window appears in one of those slots, because a step such as closing the form works on any form. Tests need a way to tie a step to the window title it expects, so a wrong window fails the test. They also need to read back, in order, which windows their steps answered.

Today a Dialogs instance holds a queue of steps, and every timer tick picks the last visible modal form from Application.OpenForms that it has not seen before and queues Answer for it. Answer dequeues the next step and runs it on that form. If no step is left, or if the step throws, the catch records the form's type name, its title and the exception message in Unexpected and closes the form. Dispose then asserts that Unexpected and the step queue are both empty.

The weak spot is that a step never learns whether it has the right window. Steps like error => error.Close() or failed => failed.Close() accept any Form, so a test written as save, error, failed still passes if the second window is some other message entirely, as long as three modal windows open. The names of the lambda parameters suggest an intent that nothing enforces. Each step would have to check form.Text itself, and every test would repeat the same check and the same failure message.

I want a reusable wrapper: a public static Titled(title, step) on Dialogs that returns an Action<Form>. The returned step compares form.Text with the expected title and, if they differ, throws an InvalidOperationException whose message names the expected title. Otherwise it runs the inner step. Throwing is deliberate, because Answer's catch already handles a step that throws: it records the failure in Unexpected and closes the window, so the test does not hang in ShowDialog and Dispose fails with a readable entry. I am not adding a second failure path. A mismatch fails through the one that Dispose already checks.

I also considered putting a title parameter into the constructor, such as pairs of title and step. That would change the params Action<Form>[] signature that every existing test uses. A wrapper leaves those calls exactly as they are, and a test can adopt title checks one step at a time, mixing checked and unchecked steps in the same Dialogs.

Next to that, tests benefit from seeing what was answered. I am adding a public Answered list that gets one entry per window a step was run for, in the order the windows came. The entry is recorded just before the step runs, so a window whose step then throws still appears in Answered as well as in Unexpected. A window that arrives with no step left throws before the dequeue and does not appear in Answered. The entry text is the type name followed by the title in single quotes. Unexpected already builds that prefix, so I am moving it into a private Describe helper used by both. The Unexpected text stays character for character the same: Describe plus ": " plus the message.

Take a step Titled("Error", f => f.Close()) meeting a form whose Text is "Export failed". Today the equivalent plain step closes it silently and the test passes. With the wrapper, Answered gets "Form 'Export failed'" (with the real type name in place of Form), then the step throws, and the catch adds "Form 'Export failed': expected title 'Error'" to Unexpected and closes the window. Dispose's Assert.Empty(Unexpected) then fails and shows that text. If the form's Text is "Error", the close runs, Answered holds the one entry, and Unexpected stays empty.

Edge cases: the comparison is ordinal and exact, so a title with trailing spaces or different case counts as a mismatch, which is what a test pinning a title wants. A null title against a form with an empty Text is a mismatch, since WinForms returns an empty string rather than null. Steps that are not wrapped behave exactly as before, and the timer, the HashSet of answered forms and Dispose do not change. The class summary needs a sentence about the title check so it does not read as if steps always take whatever comes.

A test of this should pin down three things. A mismatched title lands in Unexpected with both the actual and the expected title, and the window gets closed. A matching title runs the inner step. Answered lists the windows in arrival order. The existing tests in the dialog and start suites keep passing unchanged, since they pass plain lambdas.

@@ -174,6 +174,8 @@
     /// <summary>
     /// Answers the modal dialogs a test opens, from their own message loop: each step answers the
     /// next one; any other dialog is recorded and closed, so that no test waits for a person.
+    /// A step wrapped with Titled only answers a window with the title it expects, and Answered
+    /// lists the windows the steps were run for.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -185,6 +187,11 @@
         private readonly Queue<Action<Form>> m_steps;
         private readonly HashSet<Form> m_answered = new HashSet<Form>();
         public readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// Each dialog a step was run for, as type name and title in the order they came, so a
+        /// test can check which windows it answered.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
 
         public Dialogs(params Action<Form>[] steps)
         {
@@ -214,13 +221,38 @@
                     // catch below.
                     throw new InvalidOperationException("no step left");
                 }
-                m_steps.Dequeue()(form);
+                Action<Form> step = m_steps.Dequeue();
+                // Recorded before the step runs, so a window whose step throws is listed too.
+                Answered.Add(Describe(form));
+                step(form);
             }
             catch (Exception ex)
             {
-                Unexpected.Add(form.GetType().Name + " '" + form.Text + "': " + ex.Message);
+                Unexpected.Add(Describe(form) + ": " + ex.Message);
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// A step that first checks the dialog's title, so that a step written for one window
+        /// does not answer another that happens to come first. A different title is recorded
+        /// as unexpected and the window is closed, like any step that throws.
+        /// </summary>
+        public static Action<Form> Titled(string title, Action<Form> step)
+        {
+            return form =>
+            {
+                if (form.Text != title)
+                {
+                    throw new InvalidOperationException("expected title '" + title + "'");
+                }
+                step(form);
+            };
+        }
+
+        private static string Describe(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "'";
         }
 
         public void Dispose()
